Equipment sets can only be cycled forward. The NextSet hotkey steps to the next set and always jumps from the last set back to the first. A player with three sets who wants the previous one has to press NextSet twice, or bind a separate key to each set. Add a rebindable hotkey that steps back one set; like the other set keys, it should be unbound by default. Also add a behaviour setting that lets cycling stop at the first and last set instead of wrapping around. Wrapping stays on by default so that current setups behave the same.

Today Update handles set cycling in a single line. When KeyNextSet is pressed, it calls SetSwitcher.TrySwitch with the active set plus one, modulo Topology.SetCount. The comment above that line gives the example: with SetCount 3 and active set 2, (2 + 1) % 3 gives set 0. There is no matching key for going back, and the wrap is hard-wired into the expression. A player who treats sets as a short ring, say sword, bow and tools, can only go forward around it. Going back means pressing NextSet twice or binding each of Set1 to Set3 separately.

I want to add a PreviousSet hotkey in the "2 - Hotkeys" section, bound with KeyboardShortcut.Empty like the other set keys. I also want a WrapSetCycling toggle in "3 - Behaviour" that defaults to true. The default matters because existing configs must keep the current wrap of NextSet. With the toggle off, NextSet does nothing on the last set and PreviousSet does nothing on the first. Players who use the keys blindly get a predictable "end of the list" instead of landing somewhere unexpected.

I could simply duplicate the one-liner with minus one. But a negative index under C#'s % operator stays negative: (0 - 1) % 3 is -1, and that would be passed to TrySwitch. So backwards stepping needs the usual (x % n + n) % n normalisation. The wrap toggle also has to apply in both directions. That is enough logic to pull into a small private static CycleSet(player, step) helper next to KeyFor. Both hotkey branches then call it with +1 or -1. This keeps Update a flat list of key checks ending in return, which is the style the method already has.

The helper computes the target as ActiveSet plus step. If the target falls outside 0 to SetCount - 1, it either returns without switching when WrapSetCycling is off, or normalises the target with the double modulo when it is on. Examples with SetCount 3: from active set 2, NextSet now gives target 3, which wraps to 0, the same as today. With wrapping off, nothing happens. From active set 0, PreviousSet gives -1, which wraps to (-1 % 3 + 3) % 3 = 2. With wrapping off, nothing happens. From set 1 both directions stay inside the range and switch directly to 2 or 0, whatever the toggle says. A single-set setup still calls TrySwitch with 0 when wrapping, just as (0 + 1) % 1 does now. With wrapping off it simply does nothing.

The new key has to join AllHotkeys. ModifiedHotkeyHeld walks that enumeration to decide whether a main key is currently part of a modified Gearhold hotkey. If PreviousSet were bound to, say, Alt+Q and left out, Q would not be recognised as taken while Alt is held. I yield it right after KeyNextSet, so the order stays "slot arrays, then the set keys, then the swap key". The comment on AllHotkeys remains true, and every existing entry keeps its place.

In Update, the PreviousSet check comes directly after NextSet and before the slot hotkey loop. The existing priority of ammo, swap, set keys and slots is unchanged. If a user binds PreviousSet and a quickslot to the same shortcut, the set key wins, consistent with how the other set keys already outrank slot keys. The modulo comment above the old line would become false once the expression moves, so I replace it with one that points at the helper, and the helper carries the wrap explanation.

The field declarations change in two places. KeyPrevSet joins the existing multi-field declaration of set keys. Its doc comment says the set keys and the Weapon 2 swap key default to Empty, which stays accurate, but I mention the previous-set key explicitly. WrapSetCycling gets its own declaration with a short summary, next to the other behaviour toggles.

The bindings go next to their siblings. PreviousSet goes right after NextSet with a description in the same tone. WrapSetCycling goes after AutoStoreCoins at the end of the behaviour section, so the config file lists it among the behaviour settings. Neither binding has an AcceptableValueRange, since one is a shortcut and the other a bool. Nothing hooks SettingChanged, because CycleSet reads the current value on every key press. No stored format or server-relevant setting changes. These are purely local input settings, and existing config files simply gain two entries with defaults that reproduce today's behaviour.

There are two edge cases to note. ActiveSet is presumably always within range. If it ever were not, the wrap branch would still normalise it, and the non-wrap branch would refuse to switch rather than pass a bad index along. SetCount of zero would divide by zero in the helper with wrapping on, as the present expression would, so that stays as it is. I assume Topology guarantees a positive count, which still has to be checked but is not new risk.

A test should pin down the mapping that CycleSet feeds to TrySwitch for SetCount 3. With wrapping on, active 2 plus 1 should give 0 and active 0 minus 1 should give 2. With wrapping off, both of those should produce no switch at all. In the middle, active 1 should give 2 and 0 with either setting. A test should also check that AllHotkeys now yields one entry more, with the previous-set key between the next-set key and the swap key.

@@ -69,10 +69,10 @@
         // Hotkeys: rebindable.
         internal static readonly ConfigEntry<KeyboardShortcut>[] KeyQuickslots = new ConfigEntry<KeyboardShortcut>[Topology.QuickslotCount];
         /// <summary>
-        /// Set keys and the Weapon 2 swap key default to KeyboardShortcut.Empty, which Pressed
-        /// never treats as pressed.
-        /// </summary>
-        internal static ConfigEntry<KeyboardShortcut> KeySet1, Weapon2SwapKey, KeySet2, KeySet3, KeyNextSet;
+        /// Set keys (including next and previous set) and the Weapon 2 swap key default to
+        /// KeyboardShortcut.Empty, which Pressed never treats as pressed.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> KeySet1, Weapon2SwapKey, KeySet2, KeySet3, KeyNextSet, KeyPrevSet;
         /// <summary>
         /// Each array is sized by a Topology count, and KeyFor indexes it by the slot's offset from
         /// the first enum member of its kind, so the enum range and the array length have to match.
@@ -100,6 +100,11 @@
         /// QuickslotsUseOnTarget decides the last argument of player.UseItem in UseSlot.
         /// </summary>
         internal static ConfigEntry<bool> AutoEquip, AutoShield, EnableWeapon2, ShowWeapon2OnBody, AutoShieldWithAxes, SharedFirstForCrafting, QuickslotsUseOnTarget;
+        /// <summary>
+        /// Whether the next and previous set keys wrap from the last set to the first and back,
+        /// read by CycleSet on every press.
+        /// </summary>
+        internal static ConfigEntry<bool> WrapSetCycling;
 
         /// <summary>
         /// Visibility toggles for the panel, the HUD bar, the bow ammo display and the colours of
@@ -175,6 +180,7 @@
             KeySet2 = Config.Bind("2 - Hotkeys", "Set2", KeyboardShortcut.Empty, "Switch to equipment set 2.");
             KeySet3 = Config.Bind("2 - Hotkeys", "Set3", KeyboardShortcut.Empty, "Switch to equipment set 3.");
             KeyNextSet = Config.Bind("2 - Hotkeys", "NextSet", KeyboardShortcut.Empty, "Cycle to the next equipment set.");
+            KeyPrevSet = Config.Bind("2 - Hotkeys", "PreviousSet", KeyboardShortcut.Empty, "Cycle to the previous equipment set.");
             // Quickslots 1-4 on Z, B, N, H, ammo on Alt+1-3, everything else unbound.
             KeyCode[] defaults = { KeyCode.Z, KeyCode.B, KeyCode.N, KeyCode.H };
             // One setting per quickslot, with names starting at Quickslot1.
@@ -226,6 +232,8 @@
                 "With AutoEat: also eat as soon as the game lets you eat a food again (at half its time), so no food slot runs empty.");
             AutoStoreCoins = Config.Bind("3 - Behaviour", "AutoStoreCoins", true,
                 "Move the coins you carry into the coin slot (top right of the panel) on their own. Coins there weigh nothing.");
+            WrapSetCycling = Config.Bind("3 - Behaviour", "WrapSetCycling", true,
+                "NextSet and PreviousSet wrap around from the last set to the first and back. Off: they stop at the last or first set.");
 
             // UI toggles and HUD positions; the X ranges reach -4000 so that a bar can sit left of
             // centre.
@@ -314,9 +322,10 @@
             if (Pressed(KeySet1.Value)) { SetSwitcher.TrySwitch(player, 0); return; }
             if (Pressed(KeySet2.Value)) { SetSwitcher.TrySwitch(player, 1); return; }
             if (Pressed(KeySet3.Value)) { SetSwitcher.TrySwitch(player, 2); return; }
-            // The next set wraps around by modulo: with SetCount 3 and active set 2, (2 + 1) % 3
-            // gives set 0.
-            if (Pressed(KeyNextSet.Value)) { SetSwitcher.TrySwitch(player, (GearholdState.ActiveSet(player) + 1) % Topology.SetCount); return; }
+            // Next and previous set step by one; CycleSet decides what happens past the last or
+            // first set.
+            if (Pressed(KeyNextSet.Value)) { CycleSet(player, 1); return; }
+            if (Pressed(KeyPrevSet.Value)) { CycleSet(player, -1); return; }
             // The slots are checked in HotkeySlots order, so if two slots share a shortcut only
             // the earlier one fires.
             foreach (GearSlot slot in HotkeySlots)
@@ -326,6 +335,24 @@
                 ConfigEntry<KeyboardShortcut> key = KeyFor(slot);
                 if (key != null && Pressed(key.Value)) { UseSlot(player, slot); return; }
             }
+        }
+
+        /// <summary>
+        /// Switches to the set step places away from the active one. Past the last or first set it
+        /// wraps around with WrapSetCycling and does nothing without it.
+        /// </summary>
+        private static void CycleSet(Player player, int step)
+        {
+            int count = Topology.SetCount;
+            int target = GearholdState.ActiveSet(player) + step;
+            if (target < 0 || target >= count)
+            {
+                if (!WrapSetCycling.Value) return;
+                // The double modulo keeps negative targets in range: with SetCount 3, -1 gives
+                // (-1 % 3 + 3) % 3 = 2 and 3 gives 0.
+                target = (target % count + count) % count;
+            }
+            SetSwitcher.TrySwitch(player, target);
         }
 
         /// <summary>
@@ -459,7 +486,7 @@
             foreach (var key in KeyFood) yield return key;
             foreach (var key in KeyMead) yield return key;
             foreach (var key in KeyCustom) yield return key;
-            yield return KeySet1; yield return KeySet2; yield return KeySet3; yield return KeyNextSet;
+            yield return KeySet1; yield return KeySet2; yield return KeySet3; yield return KeyNextSet; yield return KeyPrevSet;
             yield return Weapon2SwapKey;
         }
 
